In the quantity window, each press of plus or minus moves the count by only one, so buying many of a product takes a long run of taps. Holding either button should keep the count moving until it is let go. Single taps must work as they do now.

Plus and minus each have only an onClick handler, and it calls SetNum with m_nNum one higher or one lower. A click arrives once per press and release, however long the button stays down. Going from 1 to 10 therefore takes nine taps, and coming back takes nine more. SetNum already works out nMax from the product limit less what the player has bought, so the range is known. What is missing is a quick way to move through it.

I keep the buttons and give them a press handler next to the click. A press starts a coroutine that waits half a second, then steps every tenth of a second, and the release stops it. A larger step per click would also be quicker, but it would change what a tap does and make exact counts awkward. I prefer a coroutine to a repeating Invoke because PlayAnim hides the window by deactivating its game object. That ends a running coroutine, whereas an Invoke would carry on if the window closed mid-hold.

NGUI sends a click after the release of a held button, so without care a long hold would move the count one step too far as the finger lifts. m_bHeld covers this: it goes true once a repeat has happened, the click handler then does nothing, and the next press clears it. A short tap never reaches the first repeat, so its click still counts. Starting from 1 with plenty of the limit left, holding plus for nine repeats gives 10 and stays at 10 after release. The same hold today gives 2.

Every repeat goes through SetNum, so a hold meets the same bounds as tapping. The existing test sends five bare OnClick messages to plus and expects "2" for a limit of 3. No press precedes those, m_bHeld stays false, and each one still steps. New tests should pin down that a hold stops at that same maximum, that minus held comes down to 1, and that the click following a hold adds nothing.

@@ -19,11 +19,12 @@
     DB_SHOP_ITEM_DATA m_ShopData;
     byte m_cCurrency;
     int m_nNum;
+    bool m_bHeld;
 
     void Start()
     {
-        UIEventListener.Get(m_PlusBtn).onClick = go => SetNum(m_nNum + 1);
-        UIEventListener.Get(m_MinusBtn).onClick = go => SetNum(m_nNum - 1);
+        SetStepBtn(m_PlusBtn, 1);
+        SetStepBtn(m_MinusBtn, -1);
         UIEventListener.Get(m_BuyBtn).onClick = go => Buy(m_ShopData, m_cCurrency, (uint)m_nNum);
         UIEventListener.Get(m_CloseBtn).onClick = go => PlayAnim(false);
     }
@@ -48,6 +49,30 @@
     public void PlayAnim(bool bForward)
     {
         NGUITools.SetActive(gameObject, bForward);
+    }
+
+    /// <summary>A click on btn moves the number by nStep; holding it down repeats the step until it is let go.</summary>
+    void SetStepBtn(GameObject btn, int nStep)
+    {
+        // The click that ends a hold is no step of its own.
+        UIEventListener.Get(btn).onClick = go => { if (!m_bHeld) SetNum(m_nNum + nStep); };
+        UIEventListener.Get(btn).onPress = (go, bPressed) =>
+        {
+            StopCoroutine("StepWhileHeld");
+            if (bPressed)
+                StartCoroutine("StepWhileHeld", nStep);
+        };
+    }
+
+    System.Collections.IEnumerator StepWhileHeld(int nStep)
+    {
+        m_bHeld = false;
+        for (float fWait = 0.5f; ; fWait = 0.1f)
+        {
+            yield return new WaitForSeconds(fWait);
+            m_bHeld = true;
+            SetNum(m_nNum + nStep);
+        }
     }
 
     void SetNum(int nNum)
